PdfCIDSystemInfo can only say whether two character collections share a registry and an ordering. The supplement is left out, so Adobe-Japan1-2 and Adobe-Japan1-6 count as compatible in both directions, although only the second contains every CID of the first. Code that pairs a CIDFont with a CMap needs to know which of the two collections contains the other, and which one to keep when both have to be served. Please make that answerable from this class. The existing compatibility check must keep its current meaning and results for everyone who uses it.

The compatibility check in this class is deliberately coarse. IsCompatible compares the Registry entry with the other Registry entry, does the same for Ordering, and returns the conjunction. Its own comment says that Supplement is ignored, with Adobe-Japan1-2 and Adobe-Japan1-6 as the example. That is a sensible answer to one question, whether two dictionaries talk about the same family of glyph numbers, but it is the only comparison of collections offered there.

The second question is about direction. A supplement number counts the additions to a character collection, and each higher supplement keeps the CIDs of the lower ones and appends new ones. So a font built for Adobe-Japan1-6 can serve a CMap written against Adobe-Japan1-2, while the reverse can fail for any CID introduced after supplement 2. IsCompatible is symmetric, and a symmetric boolean cannot express that.

The need is real in this program because both sides of the pair carry this type. PdfCIDFont wraps its CIDSystemInfo entry as a PdfCIDSystemInfo, and PdfEncodingCMap exposes a CharacterCollection of the same type. Anyone who wants the finer answer today has to call IsCompatible and then compare the public Supplement values by hand, remembering which way round the comparison goes. That rule belongs next to the data it interprets.

The most tempting shortcut is to tighten IsCompatible so that it also looks at the supplement. I rule that out. Its present meaning is documented in the comment, and other code probably relies on it for matching a font to a CMap family. Making it directional would turn a true into a false for some existing pairs and would make argument order matter where it does not today. The method keeps its expression, and its comment gains a pointer to the members that do consider the supplement.

A boolean parameter on IsCompatible is the next candidate, and I do not like it either. A call such as IsCompatible(other, true) does not tell the reader which side must have the higher supplement, and false would still mix up two different situations: different collections, and the right collection with too low a supplement. Those deserve different handling, since the first is a mismatch and the second only puts some CIDs at risk.

So I describe the outcome with a small enumeration, PdfCIDSystemInfoRelation, with the values Unrelated, Equal, Wider and Narrower. GetRelationTo returns it from the point of view of the instance it is called on. The names talk about the set of CIDs and not about the size of a number, because that is what a caller reasons about. Unrelated comes first, so the default value of the type is the one that promises nothing.

On top of that I want two conveniences. Covers answers the everyday question, whether this collection contains every CID of the other, and is true for Equal and Wider. SelectCovering takes two infos and returns the one that serves both. Since supplements are cumulative, the union of two related collections is always one of the two, so it can hand back an existing instance and has no reason to build a third dictionary through Create.

Working through the example from the comment, take a as Adobe-Japan1-2 and b as Adobe-Japan1-6. Under the present lines a.IsCompatible(b) and b.IsCompatible(a) are both true, and nothing more is said. Under the new lines both stay true, while a.GetRelationTo(b) is Narrower because 2 is below 6, b.GetRelationTo(a) is Wider, a.Covers(b) is false and b.Covers(a) is true. SelectCovering returns b whichever way the two are passed.

A second pair shows the other branch. For Adobe-GB1-5 and Adobe-Japan1-2 the orderings differ, so IsCompatible is false today and remains so. GetRelationTo gives Unrelated in both directions, although 5 is greater than 2, and Covers is false both ways. SelectCovering returns null here. I prefer null to an exception because finding that two collections have nothing in common is an ordinary result of asking, and the summary of the method says so.

The order of evaluation inside GetRelationTo matters. It calls IsCompatible first and reads the supplements only when that succeeds. Supplement numbers from different collections cannot be compared, so looking at them earlier would be meaningless. It also keeps the dependency pointing one way: IsCompatible does not start to read Supplement, so a dictionary with a damaged or missing Supplement entry is treated by that check exactly as it is now.

Equal supplements need a definite rule in SelectCovering. Either argument would be correct as far as CIDs go, so I return the first one, which lets a caller express a preference by argument order. For two separate instances that both say Adobe-Korea1-2, the result is the first instance itself and not a copy. The caller should know that it shares the returned object, so the summary mentions that nothing new is created.

I compare the two integers directly and do not subtract them. The Supplement getter returns whatever integer the dictionary holds, and a malformed file could contain a negative or very large value. A subtraction could overflow on such input and reverse the answer, whereas the equality test followed by a greater-than test is right for every pair of ints. I add no range check, because rejecting odd values is not part of this need.

Some comments have to follow. The overview at the top of the file should say which members look at the supplement. The Supplement property deserves a summary stating the cumulative rule, since the new members rest on it. ToUnicodeCMapName bases its choice on Registry and Ordering, and once supplements count elsewhere in the class a reader may wonder whether they count there, so I note that they do not. None of this alters what those properties return.

A test should build infos with Create and pin the pairs above in both directions, so that a swapped comparison is caught at once. It should also cover equal supplements held by two distinct instances, checking that SelectCovering returns the very object passed first, and a pair that differs in registry alone. Finally it should assert that IsCompatible is still true both ways for Adobe-Japan1-2 and Adobe-Japan1-6, because that is the promise made to existing callers.

@@ -5,6 +5,8 @@
  * GetOrCreateAttachedObject. Each wrapper attaches itself to its dictionary, so later lookups of
  * the same dictionary return the same object. The string values are read and written as ASCII
  * literal strings. ToUnicodeCMapName maps Adobe registry/ordering pairs to predefined UCS-2 CMaps.
+ * IsCompatible compares registry and ordering only. GetRelationTo, Covers and SelectCovering also
+ * take the supplement into account, to tell which of two collections contains the other.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +24,34 @@
 namespace RalsaLin.Office.Pdf.Content.Text
 {
     /// <summary>
+    ///     Describes how the character collection of one CIDSystemInfo relates to that of another.
+    /// </summary>
+    internal enum PdfCIDSystemInfoRelation
+    {
+        /// <summary>
+        ///     Registry or ordering differ, so the CIDs of the two collections have nothing in common.
+        /// </summary>
+        Unrelated = 0,
+
+        /// <summary>
+        ///     Registry, ordering and supplement are the same, so both define the same CIDs.
+        /// </summary>
+        Equal,
+
+        /// <summary>
+        ///     Same registry and ordering with a higher supplement: every CID of the other collection
+        ///     is defined, and possibly more.
+        /// </summary>
+        Wider,
+
+        /// <summary>
+        ///     Same registry and ordering with a lower supplement: the other collection may use CIDs
+        ///     that are not defined here.
+        /// </summary>
+        Narrower
+    }
+
+    /// <summary>
     ///     Represents a CIDSystemInfo dictionary structure representing information on the generation of a CMap or CIDFont.
     /// </summary>
     [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling")]
@@ -84,6 +114,26 @@
         }
 
         /// <summary>
+        /// Returns the one of the two infos whose character collection contains every CID of both,
+        /// or null if they are unrelated. As supplements are cumulative, one of two related infos
+        /// always covers the other, so an existing instance is returned and nothing new is created.
+        /// If both have the same supplement, the first one is returned.
+        /// </summary>
+        internal static PdfCIDSystemInfo SelectCovering(PdfCIDSystemInfo first, PdfCIDSystemInfo second)
+        {
+            switch (first.GetRelationTo(second))
+            {
+                case PdfCIDSystemInfoRelation.Equal:
+                case PdfCIDSystemInfoRelation.Wider:
+                    return first;
+                case PdfCIDSystemInfoRelation.Narrower:
+                    return second;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Registering the factory lets GetOrCreateAttachedObject&lt;PdfCIDSystemInfo&gt; wrap any
         /// dictionary, for example when PdfEmbeddedCMap reads its CIDSystemInfo entry.
         /// </summary>
@@ -133,6 +183,11 @@
             get { return OrderingEntry.ToString(PdfEncoding.ASCII); }
             private set { OrderingEntry = PdfString.Create(value, PdfEncoding.ASCII, PdfStringForm.Literal); }
         }
+        /// <summary>
+        /// The supplement number of the character collection. Supplements are cumulative: a higher
+        /// one keeps all CIDs of the lower ones and adds further CIDs. The number is therefore only
+        /// comparable between infos with the same Registry and Ordering; see GetRelationTo.
+        /// </summary>
         public int Supplement
         {
             get { return SupplementEntry.Value; }
@@ -146,7 +201,8 @@
             {
                 // Only the Adobe registry is recognised; for example, Registry "Adobe" with
                 // Ordering "Korea1" yields Adobe_Korea1_UCS2, while any other registry or ordering
-                // yields Unknown.
+                // yields Unknown. Supplement plays no part in the choice, so Adobe-Korea1-0 and
+                // Adobe-Korea1-2 yield the same name.
                 if (Registry == "Adobe")
                 {
                     switch (Ordering)
@@ -168,8 +224,45 @@
         internal bool IsCompatible(PdfCIDSystemInfo other)
         {
             // Compares only the Registry and Ordering entries and ignores Supplement, so
-            // Adobe-Japan1-2 and Adobe-Japan1-6 count as compatible.
+            // Adobe-Japan1-2 and Adobe-Japan1-6 count as compatible. Where the supplement matters,
+            // use GetRelationTo or Covers instead.
             return RegistryEntry.Equals(other.RegistryEntry) && OrderingEntry.Equals(other.OrderingEntry);
+        }
+
+        /// <summary>
+        /// Tells how this character collection relates to the other one, with the supplement taken
+        /// into account. The result is seen from this instance: Adobe-Japan1-6 is Wider than
+        /// Adobe-Japan1-2, and Adobe-Japan1-2 is Narrower than Adobe-Japan1-6.
+        /// </summary>
+        internal PdfCIDSystemInfoRelation GetRelationTo(PdfCIDSystemInfo other)
+        {
+            // Supplement numbers of different collections say nothing about each other, so they are
+            // only read once Registry and Ordering are known to match.
+            if (!IsCompatible(other))
+            {
+                return PdfCIDSystemInfoRelation.Unrelated;
+            }
+
+            int supplement = Supplement;
+            int otherSupplement = other.Supplement;
+            if (supplement == otherSupplement)
+            {
+                return PdfCIDSystemInfoRelation.Equal;
+            }
+            return supplement > otherSupplement
+                       ? PdfCIDSystemInfoRelation.Wider
+                       : PdfCIDSystemInfoRelation.Narrower;
+        }
+
+        /// <summary>
+        /// Returns true if every CID of the other character collection is also defined in this one,
+        /// for example when a CIDFont with this info has to serve a CMap with the other info.
+        /// Unlike IsCompatible, the result depends on which of the two infos is asked.
+        /// </summary>
+        internal bool Covers(PdfCIDSystemInfo other)
+        {
+            var relation = GetRelationTo(other);
+            return relation == PdfCIDSystemInfoRelation.Equal || relation == PdfCIDSystemInfoRelation.Wider;
         }
 
         internal PdfCIDSystemInfo Clone()
